Replacing and importing stored query forms leaves no trace of what happened. The import saves forms one by one without a surrounding transaction, so a failure part way leaves some saved, yet nothing says which form failed or how many went in. The cleanup of existing forms is just as silent: a definition that cannot be read stops it without naming the form, and nobody can tell how many forms each cleanup matched. Write trace output that answers these questions. Results, deletion order and the exceptions callers receive must stay as they are.

MigrateStoredQueryForms loops over the list and calls SaveStoredQueryForm for each item, ignoring the id that comes back. Its own comment admits that there is no transaction around the loop and that a failure part way leaves the earlier forms saved. That is a deliberate behaviour, but it puts a burden on whoever has to recover: they need to know where the loop stopped. Today they get only the exception, which probably speaks about a database or persistence problem and not about a position in the list.

The cleanup has the same gap. DeleteExistentStoredQueryForms reads a parent guid from each item's Definition and picks one of two deletions from it. If reading a definition throws, the loop ends there, after earlier items have already been handled, and the exception carries no hint of which item held the bad text. The two deletions themselves find a set of forms and remove it without saying how large the set was, so matching nothing looks the same as matching twenty.

I see no logger in the code I am touching, and I don't want to introduce a dependency on one for this. System.Diagnostics.Trace is in the standard library, needs only one import, and lets the host decide through its listeners where the text goes. If the project turns out to have a preferred logging class, these few calls are easy to redirect; that is worth checking in review.

The alternative would be to wrap failures in a new exception with a better message. I reject that, because callers may well catch specific types, and a wrapper would change what they see. Catching, tracing and using a bare throw keeps the same exception object and its type. I also leave the missing transaction alone: making the import all or nothing is a different decision with its own consequences, and the existing comment documents the present choice.

For the import I keep a counter that goes up only after a save has returned. On success each form gets an information message with its incoming identifiers and the id returned by the save; on failure an error message gives the identifiers, the number already saved, the size of the list and the exception. Take three forms with Ids 11, 12 and 13 where the second save throws. Under the present lines the caller receives the exception and nothing else is recorded. Under the new lines the trace holds one migrated message for 11, then an error that names Id 12 and says it failed after 1 of 3 were saved, and the caller still receives the same exception. Form 13 is not attempted in either case.

The identifiers are taken before the save runs. The save may assign a new Id to the entity, and a message built afterwards could then show the new number in place of the one the import brought along. For tracing a migrated form back to its source the incoming value is the useful one, together with the Guid and OldStoredQueryId, so all three go into one small description shared by the import and the cleanup.

That description must never cause a failure itself. A null entry in the list already fails in the cleanup, where item.Definition is dereferenced, and probably in the save as well. If the description dereferenced it too, in the import it would throw ahead of the save and outside the try, and the error message would be lost. So it returns a fixed text for null, and the original NullReferenceException still comes from where it comes from now, with a trace line beside it.

In the cleanup I put the try only around reading the parent guid. That is the step that depends on the content of one definition, and the guid stays definitely assigned afterwards because the catch always rethrows. For a form with Id 7 whose Definition is not readable, the present lines let the exception out bare; the new lines first write an error with Id 7, its Guid and its OldStoredQueryId, then let the same exception out. I leave the Definition itself out of my message, since it can be long.

For the counts, DeleteStoredQueryForms already has a list in hand, so its Count and the guid are enough. In the duplicatedFrom case the query result is consumed directly by the foreach, so I hold the row collection in a local first. The query still runs once and the rows are visited in the same order. Both messages are written before the work starts and say "Deleting", so they state what was matched and do not claim that it finished. Zero is reported as well, because an empty match is exactly what someone may be looking for.

A test can attach a listener to Trace.Listeners and use a persistence manager that fails on the second of three saves. It should pin down that the same exception instance reaches the caller, that the error names the second form and the count 1 of 3, and that the closing summary is absent. A second test with an unreadable definition should check the identifiers in the error, and one with a null entry should check that NullReferenceException still arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Prirenor.Persistence;
 using Prirenor.Persistence.Parameter;
@@ -247,6 +248,7 @@
 		{
 			// Each stored query form is deleted with its dependences, one at a time.
 			List<StoredQueryForm> storedQueryForms = GetStoredQueryForms(queryFormGuid);
+			Trace.TraceInformation("Deleting {0} stored query forms with Guid {1}.", storedQueryForms.Count, queryFormGuid);
 			foreach (StoredQueryForm storedQueryForm in storedQueryForms)
 			{
 				DeleteStoredQueryForm(storedQueryForm.Id);
@@ -318,7 +320,17 @@
 				// A definition that was duplicated from another form removes every stored query
 				// form carrying the same duplicatedFrom marker. Any other definition removes the
 				// stored query forms whose Guid equals the item's Guid.
-				Guid migratedFromGuid = this.ExtractParentGuid(item.Definition);
+				Guid migratedFromGuid;
+				try
+				{
+					migratedFromGuid = this.ExtractParentGuid(item.Definition);
+				}
+				catch (Exception ex)
+				{
+					// The loop ends here, so the trace names the entry that stopped it.
+					Trace.TraceError("The definition of stored query form ({0}) could not be read. {1}", DescribeStoredQueryForm(item), ex);
+					throw;
+				}
 				if (migratedFromGuid != Guid.Empty)
 				{
 					this.DeleteStoredQueryFormsFromDuplicatedFromGuid(migratedFromGuid);
@@ -337,11 +349,25 @@
 		public void MigrateStoredQueryForms(List<StoredQueryForm> storedQueryForms)
 		{
 			// Each form is saved on its own with no transaction around the loop. A failure part
-			// way leaves the earlier forms saved.
+			// way leaves the earlier forms saved, and the trace then says how many they are.
+			int savedCount = 0;
 			foreach (StoredQueryForm item in storedQueryForms)
 			{
-				this.SaveStoredQueryForm(item);
-			}
+				// Taken before the save, which may give the entity a new Id.
+				string description = DescribeStoredQueryForm(item);
+				try
+				{
+					int idStoredQueryForm = this.SaveStoredQueryForm(item);
+					savedCount++;
+					Trace.TraceInformation("Migrated stored query form ({0}) to Id {1}.", description, idStoredQueryForm);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Migrating stored query form ({0}) failed after {1} of {2} were saved. {3}", description, savedCount, storedQueryForms.Count, ex);
+					throw;
+				}
+			}
+			Trace.TraceInformation("Migration finished with {0} stored query forms saved.", savedCount);
 		}
 
 		/// <summary>
@@ -359,7 +385,9 @@
 				string duplicatedFrom = string.Format("%\"duplicatedFrom\":\"{0}\"%", migratedFromGuid);
 				databaseProvider.AddParameter("@duplicatedFrom", EDataType.VarChar, duplicatedFrom.Length, duplicatedFrom);
 				string sqlSelect = "SELECT idstoredqueryform FROM STOREDQUERYFORM WHERE definitionQueryForm LIKE @duplicatedFrom";
-				foreach (DataRow row in databaseProvider.RunQuery(sqlSelect, "STOREDQUERYFORM").Tables[0].Rows)
+				DataRowCollection cloneRows = databaseProvider.RunQuery(sqlSelect, "STOREDQUERYFORM").Tables[0].Rows;
+				Trace.TraceInformation("Deleting {0} stored query forms duplicated from {1}.", cloneRows.Count, migratedFromGuid);
+				foreach (DataRow row in cloneRows)
 				{
 					this.DeleteStoredQueryFormDependences(Convert.ToInt32(row["idstoredqueryform"]));
 				}
@@ -379,6 +407,21 @@
 			this.DeleteCubes(id);
 			this._persistenceManager.Delete<StoredQueryFormGroup>(@"IdStoredQueryForm = " + id);
 			this._persistenceManager.Delete<StoredQueryFormUser>(@"IdStoredQueryForm = " + id);
+		}
+
+		/// <summary>
+		/// Describes a stored query form for the trace messages.
+		/// </summary>
+		/// <param name="storedQueryForm">The stored query form, which may be null.</param>
+		/// <returns>The identifiers of the stored query form.</returns>
+		private static string DescribeStoredQueryForm(StoredQueryForm storedQueryForm)
+		{
+			// A null entry must not make the tracing itself fail.
+			if (storedQueryForm == null)
+			{
+				return "null entry";
+			}
+			return string.Format("Id {0}, Guid {1}, OldStoredQueryId {2}", storedQueryForm.Id, storedQueryForm.Guid, storedQueryForm.OldStoredQueryId);
 		}
 
 		/// <summary>
